When a user delivers and closes the work item selection without picking anything, there is no way back to it. With the preference to ask for work items switched on, the follow-up question only offers continuing without work items or cancelling. With it switched off, a user who has just chosen to associate gets no follow-up, and the deliver goes ahead unassociated. After any empty selection, please ask the association question with all three choices: associate (which reopens the selection), continue without, or cancel. It should belong to the same parent window as the first question.

The need sits in what GetNewWorkItemsForAssociation does once WorkItemSelectionDialog.GetWorkItems comes back with nothing. The selection runs under a plain if, so it happens at most once per call. A null result is turned into an empty list, and from there the only thing left to decide is whether to confirm. Someone who closes the selection by mistake, or wants another look at the work items, has to abandon the deliver and start it over.

The follow-up is also uneven. The confirmation tests deliverWorkItemOptions.AskForWorkItems, the stored preference, rather than the local askTheUserForWorkitems flag, and the comment above it spells out the consequence. A user with the preference off who answers Yes to the first question and then selects nothing is never asked again. That user has explicitly said they want to associate, so carrying on silently is the least expected outcome of the lot.

Take AskForWorkItems true and a selection that returns null. At present the list becomes empty, the Count is 0, and an OK_Cancel dialog appears with the continue and cancel labels. Continuing gives an empty array with cancelDeliver false, and cancelling gives an empty array with cancelDeliver true. In the new flow the same null leads to the three-way question. If the user chooses to associate and then picks two work items, the method returns an array of length 2 and cancelDeliver is false.

Now take AskForWorkItems false, with Yes to the first question and an empty selection. Today the result is an empty array with cancelDeliver false and no further prompt. With the new flow the question comes up a second time. Answering Yes reopens the selection, Cancel sets cancelDeliver to true, and No returns the same empty array as now, except that this time the user has actually chosen it.

The first question already has exactly the shape I want: Yes_No_Cancel, the Deliver_Not_Associate_Question text, and labels for associating, continuing and cancelling. The confirmation uses the same title, text and icon, and merely lacks the associate button. So I need no new resource strings. I move the three-way dialog into one private helper, AskToAssociateWorkItems, and use it both for the opening question and after an empty selection, which means the two can no longer drift apart.

The helper has two things to report: whether to open the selection, and whether the deliver is cancelled. I return the first as a bool and hand back the second through an out parameter, which matches how cancelDeliver already travels through the public method. Only Yes returns true and only Cancel sets cancelDeliver. Every other result yields false for both, which is what the default branch of the present switch amounts to: continue without selecting.

The if around the selection becomes a while on the same condition. After each selection the flag is recomputed as the list being empty and the helper answering Yes. Because of the short circuit, a non-empty selection never triggers the question and ends the loop at once, so the ordinary successful path shows the same dialogs as today. There is no retry limit, and I don't think one is needed: every round waits for the user, and two of the three buttons leave the loop.

I considered keeping the confirmation as it is and calling the method again when the user wants to go back. That works tolerably when the preference is on, since the second call goes straight to the selection. With the preference off it would open with the question once more, so the user would answer it twice before seeing any work items. It would also leave two near-identical dialogs in place. A loop over a local flag states the intent more directly.

Cancelling deserves a careful look, because the early return in the switch goes away. When the opening question is answered with Cancel, the helper sets cancelDeliver to true and returns false, so the loop body does not run and the method falls through to returning the still empty list. That is the same pair of values the early return produces. On a later round the list is empty too, so cancelling never hands back leftover work items. If the user says Yes first and cancels later, cancelDeliver is written by the last answer, which is the one that counts.

One visible side effect is the owner window. The present confirmation is created with a null parent, whereas the opening question receives parent. Sharing the helper means the repeated question also gets parent. The check-in and associate paths pass null for it anyway, so nothing moves there, while the deliver-all path passes a real parent and its follow-up will now be owned by that window. I think that is right for a modal question, and the request asks for it.

For callers the contract holds. The signature is unchanged, the result is still an array that may be empty, and cancelDeliver still means that the user called the deliver off. Nobody has to handle a new outcome. What differs is the number of prompts a user may see before the method returns. I also give the repository overload a summary saying so, and extend the file's opening comment, because anyone reading about the dialogs should know that the question can repeat.

Both dialogs are opened through static calls, so a unit test would probably need some way to stand in for them, and otherwise this is a manual check. It should pin down that a non-empty selection returns without a follow-up question, under either preference. It should also cover an empty selection followed by each of the three answers, again under both preferences, with the returned length and cancelDeliver checked each time. Two empty rounds before a real selection would confirm that the loop keeps offering the way back.

@@ -6,7 +6,8 @@
  * class has no fields, so the methods share no state. ShouldAskForNewWorkItems and HasWorkItems
  * report whether outgoing sync entries lack linked work items. The array overload of
  * GetNewWorkItemsForAssociation resolves a repository and hands off to the repository overload,
- * which runs the dialogs.
+ * which runs the dialogs and asks the association question again whenever the selection comes back
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,11 @@
       return new List<WorkItemSummary>().ToArray();
     }
 
+    /// <summary>
+    /// Lets the user select the work items to associate with a deliver. After an empty selection the
+    /// user can return to the selection dialog, continue without work items, or cancel the deliver.
+    /// The result is empty, never null, when nothing is selected.
+    /// </summary>
     public static WorkItemSummary[] GetNewWorkItemsForAssociation(DependencyObject parent, ITeamRepository repository, DeliverWorkItemPreferences deliverWorkItemOptions, out bool cancelDeliver)
     {   
       cancelDeliver = false;
@@ -317,31 +323,10 @@
 
       if (!askTheUserForWorkitems)
       {
-        BasicMessageDialog associationDialog = new BasicMessageDialog(parent, ScmWorkItemLibraryResources.Deliver
-                                                                 , ScmWorkItemLibraryResources.Deliver_Not_Associate_Question
-                                                                 , SystemIcons.Question
-                                                                 , BasicMessageDialog.Yes_No_Cancel
-                                                                 , System.Windows.MessageBoxResult.Cancel, ScmWorkItemLibraryResources.AssociateWorkItemButtonLabel, ScmWorkItemLibraryResources.ContinueWithoutWIButtonLabel, ScmWorkItemLibraryResources.CancelButtonLabel);
-        WPFUtil.ShowModalDialog(associationDialog);
-
-        switch (associationDialog.Result)
-        {
-          case System.Windows.MessageBoxResult.Yes:
-            {
-              askTheUserForWorkitems = true;
-              break;
-            }
-          case System.Windows.MessageBoxResult.Cancel:
-            {
-              cancelDeliver = true;
-              return workItemSummaryList.ToArray();
-            }
-          default:
-            break;
-        }
-      }
-
-      if (repository != null && askTheUserForWorkitems)
+        askTheUserForWorkitems = AskToAssociateWorkItems(parent, out cancelDeliver);
+      }
+
+      while (repository != null && askTheUserForWorkitems)
       {
           // The selection dialog may return null, which is treated as an empty selection.
           workItemSummaryList = WorkItemSelectionDialog.GetWorkItems(parent, repository);
@@ -349,34 +334,32 @@
           {
             workItemSummaryList = new List<WorkItemSummary>();
           }
-      }
-
-      if (workItemSummaryList.Count == 0)
-      {
-        // This tests the stored preference, not the local flag. For example, with AskForWorkItems
-        // false, the user picks Yes in the first dialog and then selects nothing. The method
-        // returns an empty array with cancelDeliver false and shows no second confirmation.
-        if (deliverWorkItemOptions.AskForWorkItems)
-        {
-          BasicMessageDialog deliverWOAssocDialog = new BasicMessageDialog(null
-                                                                   , ScmWorkItemLibraryResources.Deliver
-                                                                   , ScmWorkItemLibraryResources.Deliver_Not_Associate_Question
-                                                                   , SystemIcons.Question
-                                                                   , BasicMessageDialog.OK_Cancel
-                                                                   , System.Windows.MessageBoxResult.Cancel,ScmWorkItemLibraryResources.ContinueWithoutWIButtonLabel, ScmWorkItemLibraryResources.CancelButtonLabel);
-          WPFUtil.ShowModalDialog(deliverWOAssocDialog);
-
-          // Only an explicit Cancel in the confirmation aborts; continuing returns the empty
-          // array.
-          if (System.Windows.MessageBoxResult.Cancel == deliverWOAssocDialog.Result)
-          {
-            cancelDeliver = true;
-          }
-        }   
+
+          // An empty selection brings up the question, whatever the stored preference says. Yes
+          // goes round the loop and reopens the selection dialog; any other answer ends the loop
+          // with the list still empty.
+          askTheUserForWorkitems = workItemSummaryList.Count == 0 && AskToAssociateWorkItems(parent, out cancelDeliver);
       }
       return workItemSummaryList.ToArray();
     }
 
+
+    /// <summary>
+    /// Asks whether to associate work items, continue without them, or cancel the deliver. Returns
+    /// true only for associate; cancelDeliver is true only for cancel.
+    /// </summary>
+    private static bool AskToAssociateWorkItems(DependencyObject parent, out bool cancelDeliver)
+    {
+      BasicMessageDialog associationDialog = new BasicMessageDialog(parent, ScmWorkItemLibraryResources.Deliver
+                                                               , ScmWorkItemLibraryResources.Deliver_Not_Associate_Question
+                                                               , SystemIcons.Question
+                                                               , BasicMessageDialog.Yes_No_Cancel
+                                                               , System.Windows.MessageBoxResult.Cancel, ScmWorkItemLibraryResources.AssociateWorkItemButtonLabel, ScmWorkItemLibraryResources.ContinueWithoutWIButtonLabel, ScmWorkItemLibraryResources.CancelButtonLabel);
+      WPFUtil.ShowModalDialog(associationDialog);
+
+      cancelDeliver = System.Windows.MessageBoxResult.Cancel == associationDialog.Result;
+      return System.Windows.MessageBoxResult.Yes == associationDialog.Result;
+    }
 
     /// <summary>
     /// A null array counts as needing work items. Otherwise the result is true as soon as one entry
